When the in-game web page cannot be loaded, the player gets no useful response: the web view is shown anyway, blank or with whatever the platform draws, and the only way to try again is to close it and start over. While a page is still loading, the frame is empty too.

Show a loading text in the frame until the page arrives. If the first load fails, keep the view hidden, try again a couple of times automatically, then show the error with a button to reload. Once a page has been shown, later failed loads should leave it on screen.

The weak spot is the load-complete handler. It receives a success flag and an error message and ignores both: whatever arrives, it calls webView.Show(). The comment above that call says so outright. A failed load therefore looks just like a successful one to this class, and the player ends up facing a native view with nothing worthwhile in it.

The setup code adds to this. It turns the spinner off with SetShowSpinnerWhenLoading(false), so the view itself gives no sign of progress, and it sets autoShowWhenLoadComplete to true, so the component may also reveal itself without asking the handler. If the handler is to decide when the view appears, that setting has to become false. A successful load still appears, because the handler calls Show() itself in that case.

What I need is some memory of where the load stands. A single bool is not enough, because I have to tell apart a load in progress, a pause before another try, a final failure, a page already on screen, and no view at all. A small private enum with those five values covers it, and every decision reads from that one field. Two bools and a timer would allow combinations that mean nothing.

Take a concrete failure: the handler is called with success false and the text "timeout" while the first load is running. Today that leads straight to Show(). With the new code, the message is stored in _errorMessage, the view is hidden, and the retry count drops from 2 to 1. If the clock reads 100 seconds, the next try is due at 102. A second failure takes the count to 0 and schedules one more try. A third finds no retries left and moves to the failed state, where the reload button appears.

For a success the outcome for the player is the same as now: Show() is called and the page appears. The state becomes Shown, which also stops the loading text from being drawn. This holds even if the success arrives during the wait before a retry, since the success branch does not look at the state first, and the pending retry then never fires.

Failures after a page is already on screen need separate treatment. A link inside the page can fail, or a navigation can be interrupted, and hiding a working page because of that would be worse than today. So a failure only counts while the state is Loading. In the Shown state the handler returns early and the view stays visible, which is what the player has now.

The same check deals with duplicate reports. loadOnStart is true and the setup method also starts a load itself, so the component probably loads the same address twice on first use. If both fail, the first report moves the state to WaitingRetry and the second is ignored, so one outage does not use up two retries. I leave loadOnStart as it is, since changing it is not needed for this to work.

For the delay I considered Invoke, which is shorter. It follows scaled time, though, so a game that sets its time scale to zero behind the web view would never retry. Comparing Time.realtimeSinceStartup in Update avoids that and needs no cancelling: when the state is anything but WaitingRetry, Update does nothing.

The message has to be drawn by the game, because a native view sits above everything Unity renders and the failed view is hidden. The existing title text is one option, but overwriting it would lose the page title, and its font may lack the glyphs. I draw with OnGUI inside the same frame the web view occupies. That needs the insets turned back into screen pixels, so the divisor that Start computes as a local must become a field.

Checking the geometry with numbers: on a 1000x600 screen with every inset at 100 and a scale of 1, the frame rectangle is x 100, y 100, width 800, height 400. On a retina device with a 2000x1200 screen and the same corners proportionally, the insets are again 100 but the scale is 2, giving x 200, y 200, width 1600, height 800. Without the scale the panel would be misplaced there. In the first case the font size is 24 and the reload button runs from y 392 to 464, inside the frame, with the message above it.

Both ways of closing have to leave the panel silent. CloseWebView destroys the game object, but only at the end of the frame, so I set the state to Idle there. OnWebViewShouldClose matters more: it sets _webView to null and returns true without destroying this object in those lines, so a waiting retry would otherwise call Load() on null and the panel would stay on screen. Idle prevents both.

Pressing the button should behave like opening the page afresh, so it goes through the same method as the setup call, which restores the full number of automatic tries and starts loading. With the defaults, that means up to three loads per request. When setup runs again on an existing view, the state returns to Loading, and a failure then hides the old page instead of leaving it up as though it were the new one.

The retry count and delay become public fields beside iCustomerTag, matching how this component is already configured, and prefabs that do not carry them should pick up the defaults. Callers fetch the component and set iCustomerTag to 2, and that keeps compiling and meaning what it does. Setting the retry count to 0 goes straight to the error panel after one failure.

A test should pin these sequences: three failures give two scheduled retries and then Failed; a success at any point shows the view; a failure after a success changes nothing; and a close during the wait never loads again. The Chinese texts should be checked on a device, because the built-in GUI font relies on the platform for those glyphs. A load that never reports either way just keeps the loading text; I leave a time limit out, since picking one risks cutting off slow but working connections.

@@ -5,6 +5,10 @@
  * page, a redirect message carrying a code is forwarded to the channel handler and closes the
  * view. The close button or an app pause destroys the view and this object; the view's own close
  * request reports a cancelled authorization instead.
+ *
+ * Until the first page arrives the view stays hidden and a loading text is drawn in the frame. A
+ * failed load is repeated iAutoRetryTimes times; after that the frame shows the error and a button
+ * that starts over.
  */
 using System;
 using UnityEngine;
@@ -17,10 +21,27 @@
 	private int right = 0;
 	private int top = 0;
 	private int bottom = 0;
+	// Screen pixels per inset unit.
+	private int scale = 1;
+
+	private enum LoadState
+	{
+		Idle,			// no view, nothing to draw
+		Loading,		// waiting for the view to report
+		WaitingRetry,	// failed, will be loaded again at _retryTime
+		Failed,			// failed and out of automatic retries
+		Shown			// a page has arrived and the view is visible
+	}
+	private LoadState _loadState = LoadState.Idle;
+	private int _retriesLeft = 0;
+	private float _retryTime = 0f;
 	protected UniWebView _webView;
 	protected string mUrl = string.Empty;
 	protected string _errorMessage = string.Empty;
 	public int iCustomerTag = 0;
+	// Automatic reloads after a failed load, and the seconds to wait before each of them.
+	public int iAutoRetryTimes = 2;
+	public float fRetryDelay = 2f;
 	public SpriteText STTitle;
 	// Use this for initialization
 	void Start ()
@@ -28,7 +49,7 @@
 		transform.parent = Camera.mainCamera.transform;
 		transform.localPosition = vPosOnCamera;
 		// On retina iOS, screen pixels are divided by 2 to give the view's insets.
-		int scale = UniWebViewHelper.RunningOnRetinaIOS() ? 2 : 1;
+		scale = UniWebViewHelper.RunningOnRetinaIOS() ? 2 : 1;
 		float screenW = Screen.width;
 		float screenH = Screen.height;
 		Vector3 tl = Camera.mainCamera.WorldToScreenPoint(new Vector3(TrLeft.position.x,TrLeft.position.y,0));
@@ -68,7 +89,8 @@
 			_webView.zoomEnable = true;
 			_webView.loadOnStart = true;
 			_webView.SetShowSpinnerWhenLoading(false);
-			_webView.autoShowWhenLoadComplete = true;
+			// OnLoadComplete decides when the view becomes visible.
+			_webView.autoShowWhenLoadComplete = false;
 			_webView.OnReceivedMessage += OnReceivedMessage;
 			_webView.OnLoadComplete += OnLoadComplete;
 			_webView.OnWebViewShouldClose += OnWebViewShouldClose;
@@ -87,13 +109,49 @@
 			_webView.url = "http://forum.example/forum-63-1.html";
 			break;
 		}
+		RequestPage();
+	}
+
+	// Loads the current URL with a full set of automatic retries.
+	private void RequestPage()
+	{
+		_retriesLeft = iAutoRetryTimes;
+		LoadPage();
+	}
+
+	private void LoadPage()
+	{
+		_errorMessage = string.Empty;
+		_loadState = LoadState.Loading;
 		_webView.Load();
 	}
 
 	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
 	{
-		// Shows the view whether or not loading succeeded.
-		webView.Show();
+		if (success)
+		{
+			_loadState = LoadState.Shown;
+			webView.Show();
+			return;
+		}
+		// A failure after a page has been shown leaves that page on screen, and a second report
+		// for the same failure does not use up another retry.
+		if (_loadState != LoadState.Loading)
+		{
+			return;
+		}
+		_errorMessage = errorMessage;
+		webView.Hide();
+		if (_retriesLeft > 0)
+		{
+			_retriesLeft--;
+			_retryTime = Time.realtimeSinceStartup + fRetryDelay;
+			_loadState = LoadState.WaitingRetry;
+		}
+		else
+		{
+			_loadState = LoadState.Failed;
+		}
 	}
 
 	private void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
@@ -130,6 +188,7 @@
 		webView.OnLoadComplete -= OnLoadComplete;
 		webView.OnWebViewShouldClose -= OnWebViewShouldClose;
 		_webView = null;
+		_loadState = LoadState.Idle;
 		Destroy(gameObject);
 	}
 	
@@ -148,9 +207,51 @@
 		if (webView == _webView) {
 			PublishChannelHandler.Singleton.FireLoginProgressCallBack(CCChannelLoginStatus.Status_WebAuthCancel, "Webview授权取消.");
 			_webView = null;
+			// This object lives on, so a pending retry and the frame text must stop here.
+			_loadState = LoadState.Idle;
 			return true;
 		}
 		return false;
+	}
+
+	void Update()
+	{
+		// Real time, so that a paused game still retries.
+		if (_loadState == LoadState.WaitingRetry && Time.realtimeSinceStartup >= _retryTime)
+		{
+			LoadPage();
+		}
+	}
+
+	void OnGUI()
+	{
+		if (_loadState == LoadState.Idle || _loadState == LoadState.Shown)
+		{
+			return;
+		}
+		// The web view's frame, converted from insets back to screen pixels.
+		Rect frame = new Rect(left*scale, top*scale, Screen.width-(left+right)*scale, Screen.height-(top+bottom)*scale);
+		int fontSize = Mathf.Max(12, Screen.height/25);
+		GUIStyle textStyle = new GUIStyle(GUI.skin.label);
+		textStyle.fontSize = fontSize;
+		textStyle.alignment = TextAnchor.MiddleCenter;
+		textStyle.wordWrap = true;
+		GUI.Box(frame, string.Empty);
+		if (_loadState != LoadState.Failed)
+		{
+			GUI.Label(frame, "页面加载中...", textStyle);
+			return;
+		}
+		float buttonW = fontSize*8f;
+		float buttonH = fontSize*3f;
+		float buttonY = frame.yMax-buttonH*1.5f;
+		GUI.Label(new Rect(frame.x, frame.y, frame.width, buttonY-frame.y), "页面加载失败\n"+_errorMessage, textStyle);
+		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+		buttonStyle.fontSize = fontSize;
+		if (GUI.Button(new Rect(frame.center.x-buttonW/2f, buttonY, buttonW, buttonH), "重新加载", buttonStyle))
+		{
+			RequestPage();
+		}
 	}
 
 	void OnApplicationPause() {
